The menu tests only check that the right buttons do the right thing on a fresh menu. Nothing checks that the menu does nothing when it should do nothing: left idle, clicked beside the buttons, or hovered over Exit without a press. Nothing checks that the menu still works after coming back from the credits either. The intro test promises an unpaused game on both paths, but it only checks that on the Esc path. The suite should pin down these negative and return paths, so that stray input handling or stale menu state cannot slip through.

The tests today cover the positive paths of the menu. The game starts on `MenuState` in a 1280x720 window. Clicking at x 640 on rows 250, 330, 410 and 490 leads to `VideoState`, `OptionState`, `HighscoreState` and `CreditsState`. A press at (640, 570) sets `session.Exiting`. The credits screen pages its backgrounds and returns on its button or on Esc. The intro either ends by itself or is skipped, and the second path is then checked for an unpaused game. Almost every assertion checks that something happened. Only the fullscreen, thirty-frame intro and pause checks look at something that did not happen.

That is a real gap for a menu whose exit fires on the press alone. `ExitEndsTheGame` only calls `session.Point(640, 570)` and `session.Down()`. If exiting were triggered by hovering instead of pressing, that test would still pass, because it only looks at `Exiting` after the press. One `Assert.False(session.Exiting)` between `Point` and `Down` closes that hole. It also matches the existing comment, which says exiting must happen on the press.

In the same way, `EachMenuButtonLeadsToItsScreen` asserts the new screen type but not that the game is still running. A bug where the button hit-test falls through to Exit would switch the screen and also set `Exiting`. The current test would still pass. Adding `Assert.False(session.Exiting)` after the type check costs one line per case and covers all four buttons.

Three new cases are wanted for the menu on its own. The first leaves the menu idle for sixty frames and expects to still be on `MenuState` with `Exiting` false. That catches any state that advances on a timer or reads a stale mouse state as a press. Sixty frames is arbitrary but well beyond a single update. It uses only `Frames`, which the file already calls.

The second clicks beside the button column on rows that do hold buttons: (100, 250), (1180, 410) and (100, 570). The last is on the Exit row, and Exit acts on the press, so a too-wide hit box there would show up at once as `Exiting` being true. I keep the x values far from 640, because the button widths are not stated here. A column at x 640 inside a 1280-wide window leaves plenty of room at 100 and 1180. I avoid clicks between rows for the same reason: the button heights are unknown, and a gap test would rest on a guess.

For example, take a click at (100, 570). With the present tests nothing exercises it. Under the new case it must leave `State` as `MenuState` and `Exiting` as false. Compare a click at (640, 570): the existing exit test expects `Exiting` true right after `Down`.

The third concern is the return path. `CreditsNextBackExitAndEsc` already goes to the credits and back, and then clicks 490 again. So it only shows that the credits button works a second time. A menu that rebuilds its buttons on return, or that keeps the mouse state from the click that brought it back, could break any of the other buttons. I reuse the same four `InlineData` rows in a second theory. It first clicks (640, 490), then the credits menu button at (120, 670), advances one frame and asserts `MenuState`. Then it clicks the row under test and expects the matching screen. The `Frames(1)` after the credits button follows the existing test, which also needs a frame before the menu is back. The credits screen itself is asserted without a frame there, so I don't add one after entering it.

Exit gets its own fact on that return path, because its check differs: a press with no release, then `Exiting` must be true. It also asserts `Exiting` is false after pointing and before pressing, the same as the strengthened fresh-menu exit test. For row 250 in the theory, the previous path ends in `VideoState`. Under the new lines, the same click after a round trip must also give `VideoState`.

In `TheIntroEndsByItselfOrOnEscIntoAnUnpausedGame`, the name says both ways into the game end unpaused. But only the Esc path reads the `pause` field. After `session.Until(() => session.State is GameState, 5)`, I take the state with `Assert.IsType<GameState>` and check `Session.Get<bool>(ended, "pause")` is false. `Get` is already called on a `GameState` with `"pause"` in the same test, so the call shape is known to work. This makes the test's assertions match its name without changing the Esc half.

I considered Esc tests for the options and highscore screens, mirroring the credits one. But nothing in this file states how those screens leave, and a test built on a guess about their keys would pin down behaviour that may not exist. Staying with the menu, credits and intro keeps every new expectation tied to coordinates and behaviour the file already relies on.

No existing assertion is loosened or removed, and no `Session` member beyond those already used (`Click`, `Point`, `Down`, `Frames`, `Until`, `Get`, `State`, `Exiting`) is needed. The new tests each open their own `Session` in a `using` block, like the others, so they add no shared state between cases.

@@ -21,6 +21,19 @@
             }
         }
 
+        [Fact]
+        public void TheMenuStaysPutWhenLeftAlone()
+        {
+            using (Session session = new Session(Session.Settings()))
+            {
+                // With no input at all, sixty frames on the menu must neither switch screens nor
+                // exit.
+                session.Frames(60);
+                Assert.IsType<MenuState>(session.State);
+                Assert.False(session.Exiting);
+            }
+        }
+
         /// <summary>
         /// The menu buttons sit at x 640, 80 px apart from y 250. Exit is at 570.
         /// </summary>
@@ -36,6 +49,23 @@
                 session.Click(640, y);
                 session.Frames(1);
                 Assert.IsType(screen, session.State);
+                Assert.False(session.Exiting);
+            }
+        }
+
+        [Fact]
+        public void ClicksBesideTheButtonsDoNothing()
+        {
+            using (Session session = new Session(Session.Settings()))
+            {
+                // These share the rows of the intro, highscore and exit buttons, but lie far to
+                // the sides of the button column at x 640.
+                session.Click(100, 250);
+                session.Click(1180, 410);
+                session.Click(100, 570);
+                session.Frames(1);
+                Assert.IsType<MenuState>(session.State);
+                Assert.False(session.Exiting);
             }
         }
 
@@ -47,6 +77,7 @@
                 // Only the press is sent, with no release, so exiting must already happen on the
                 // press.
                 session.Point(640, 570);
+                Assert.False(session.Exiting);
                 session.Down();
                 Assert.True(session.Exiting);
             }
@@ -74,6 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Coming back from the credits with its menu button must leave the menu as usable as at
+        /// the start, so every button still leads to its screen afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(250, typeof(VideoState))]
+        [InlineData(330, typeof(OptionState))]
+        [InlineData(410, typeof(HighscoreState))]
+        [InlineData(490, typeof(CreditsState))]
+        public void EachMenuButtonStillWorksAfterReturningFromCredits(int y, Type screen)
+        {
+            using (Session session = new Session(Session.Settings()))
+            {
+                session.Click(640, 490);
+                session.Click(120, 670);
+                session.Frames(1);
+                Assert.IsType<MenuState>(session.State);
+
+                session.Click(640, y);
+                session.Frames(1);
+                Assert.IsType(screen, session.State);
+                Assert.False(session.Exiting);
+            }
+        }
+
+        [Fact]
+        public void ExitStillEndsTheGameAfterReturningFromCredits()
+        {
+            using (Session session = new Session(Session.Settings()))
+            {
+                session.Click(640, 490);
+                session.Click(120, 670);
+                session.Frames(1);
+                Assert.IsType<MenuState>(session.State);
+
+                session.Point(640, 570);
+                Assert.False(session.Exiting);
+                session.Down();
+                Assert.True(session.Exiting);
+            }
+        }
+
         [Fact]
         public void TheIntroEndsByItselfOrOnEscIntoAnUnpausedGame()
         {
@@ -86,6 +159,8 @@
                 session.Frames(30);
                 Assert.IsType<VideoState>(session.State);
                 session.Until(() => session.State is GameState, 5);
+                GameState ended = Assert.IsType<GameState>(session.State);
+                Assert.False(Session.Get<bool>(ended, "pause"));
 
                 session.Restart();
                 GameState game = session.StartGame();
